is_iosys_support answers true for whole ranges of CPU codes around the TYPECPU_F models, such as 0x4A05 or 0x4B12, although the support table has no row for them. A caller is told that an unknown CPU is supported. The check should accept only the TYPECPU_F codes the table really holds, 0x4A00, 0x4B00 and 0x4B40, and refuse their neighbours. Answers for all other codes must stay the same.

is_iosys_support is a static check that answers from the code alone, without consulting the table. Around the TYPECPU_F codes it does not compare whole codes but masks them first. The test with 0xff00 drops the entire low byte, so everything from 0x4A00 to 0x4AFF passes. The two tests with 0xff40 keep the high byte and one further bit, and since one expects that bit clear and the other expects it set, together they admit everything from 0x4B00 to 0x4BFF. That makes 512 accepted codes where the table has three rows.

The cause is that the masks treat the low byte as irrelevant, while the table treats it as part of the model's identity: 0x4B00 and 0x4B40 are separate rows. Taking 0x4A05, the present code computes 0x4A05 & 0xff00, gets 0x4A00 and returns true. With whole-code comparisons it equals none of the accepted values and reaches the final return false. For 0x4B12 the 0xff40 mask gives 0x4B00 and so true today; afterwards it is false as well. 0x4B40 is true in both cases, now through the second 0xff40 test and later through a direct comparison.

I replace the three masked tests with three equality tests against 18944, 19200 and 19264, which are 0x4A00, 0x4B00 and 0x4B40. The neighbouring checks already compare against decimal values, so this keeps one style throughout the method. Narrowing the masks would only shrink the ranges, and a mask that keeps every bit is just an equality test written less plainly. Looking the code up in the table is the other option, but the table lives per instance and this method is static, so every call would have to build a table or the state would have to move. That is too much for correcting three conditions.

The visible difference is limited to codes in 0x4A00 to 0x4BFF other than those three, which turn from true to false. The remaining risk is a caller that relies on the wide ranges for a model the table does not list; that still has to be checked, though such a code would have no engine type to go with it. Code that creates a GXSysSimSupport and reads GetSysSimSupportList is untouched, because the table does not change. The descriptions of the method also need correcting, since they explain the result for 0x4C00 in terms of masks, and it is worth saying there that a new CPU row of these kinds needs its own test here.

A test should pin the three accepted codes as true and the values beside them, such as 0x4A01, 0x4AFF, 0x4B3F, 0x4B41 and 0x4BFF, as false. It should also confirm that 0x4C00 and 0x6250 remain false. A stronger check walks all ushort values and requires true exactly where the table has a TYPECPU_R, TYPECPU_F or TYPECPU_L row, which would catch the two drifting apart again.

@@ -390,9 +390,11 @@
         }
         /// <summary>
         /// Static and independent of the table, so it can be called without an instance. Each test
-        /// returns on its own, so their order does not change the result. It returns true for every
-        /// code of a TYPECPU_R, TYPECPU_F or TYPECPU_L row. It returns false for 0, for the
-        /// TYPECPU_MT_R codes 0x4C00 to 0x4C02, and for every UnitType code.
+        /// compares one whole code and returns on its own, so their order does not change the
+        /// result. It returns true for exactly the codes of the TYPECPU_R, TYPECPU_F and TYPECPU_L
+        /// rows. It returns false for every other code, among them 0, the TYPECPU_MT_R codes 0x4C00
+        /// to 0x4C02, every UnitType code, and codes without a row such as 0x4A01. A new row of one
+        /// of the three accepted engine types needs a matching test here.
         /// </summary>
         public static bool is_iosys_support(ushort code)
         {
@@ -418,16 +420,11 @@
             if (code == 18578) return true;
             if (code == 18579) return true;
             if (code == 18580) return true;
-            // The mask keeps only the high byte, so any code from 0x4A00 to 0x4AFF passes, which
-            // is wider than the single 0x4A00 row. For example, 0x4A05 & 0xFF00 = 0x4A00, so the
-            // result is true.
-            if ((code & 0xff00) == 0x4a00) return true;
-            // The mask keeps the high byte plus bit 0x40, so codes 0x4B00 to 0x4B3F and 0x4B80 to
-            // 0x4BBF pass here. For example, 0x4B12 & 0xFF40 = 0x4B00.
-            if ((code & 0xff40) == 0x4b00) return true;
-            // This is the half with bit 0x40 set, for example 0x4B40 & 0xFF40 = 0x4B40. Together
-            // with the line above, every code from 0x4B00 to 0x4BFF returns true.
-            if ((code & 0xff40) == 0x4b40) return true;
+            // 18944, 19200 and 19264 are 0x4A00, 0x4B00 and 0x4B40, the three TYPECPU_F rows. The
+            // low byte is part of the model code, so neighbours such as 0x4A05 do not pass.
+            if (code == 18944) return true;
+            if (code == 19200) return true;
+            if (code == 19264) return true;
             // 18592 through 18594 are 0x48A0 through 0x48A2.
             if (code == 18592) return true;
             if (code == 18593) return true;
@@ -442,9 +439,9 @@
             if (code == 18624) return true;
             if (code == 18625) return true;
             if (code == 18626) return true;
-            // Every other code ends here. For example, 0x4C00 gives 0x4C00 under both masks and
-            // matches neither compared value, and a unit code such as 0x6250 has a different high
-            // byte.
+            // Every other code ends here. Examples are 0x4A05 and 0x4B12, which only share a high
+            // byte with a TYPECPU_F code, the TYPECPU_MT_R code 0x4C00, and a unit code such as
+            // 0x6250.
             return false;
         }
     }
